The cannon's death sequence can only be tuned in code. The three explosions after the kill have their delays, sizes and the raised position of the last one written into the damage handling, so changing the pacing means a programmer and a rebuild. An effect assigned beyond the third never plays, and assigning fewer than three fails partway through the sequence. Designers should be able to set when, how large and where each explosion plays, and how many there are, from the Inspector. Cannons nobody has tuned must die exactly as they do now.

When a hit leaves the cannon dead, Damage kills the parts that are still alive, switches on deadEffect and then makes three DOVirtual.DelayedCall calls. Each one moves an entry of damageEffects to the body, scales it and plays it. The delays are 6, 7.5 and 10 seconds, the scales 4, 6 and 12, and the last one is also raised by Vector3.up * 30f. All of those numbers are literals inside the method.

The particle systems themselves are already open to designers, because damageEffects is a serialized array. What is closed is everything that makes them a sequence: timing, size and placement. That split is awkward, since swapping in a bigger explosion prefab almost always calls for a different scale or a longer gap, and today that second half of the job lands in code.

The array also promises more than the code honours. It can hold any number of entries in the Inspector, but only indices 0, 1 and 2 are ever used. A fourth effect is silently ignored. With only two assigned, the first two callbacks run and the third indexes past the end of the array ten seconds after death, far from the assignment that caused it.

So I want the sequence to be data: one record per explosion, holding the delay in seconds, the uniform scale and a world-space offset from the body. Those three values are exactly what differs between the three callbacks, so nothing in the present behaviour falls outside the record, and nothing in the record is speculative. A small private serializable class nested in GenocideCannonObject is enough, as no other class needs to know about it.

I considered putting the particle system reference into that record too, which would make each entry self-contained. The trouble is that the references already live in damageEffects, and cannons set up in existing prefabs or scenes probably have them assigned there. Moving them would leave the new slots empty until someone reassigned them by hand. Keeping damageEffects as it is and pairing the two arrays by index costs a little convenience and loses no existing setup.

The other obvious option is three parallel serialized arrays for delays, scales and offsets. I reject that because it multiplies the ways lengths can disagree, and a designer would have to read across three lists to understand one explosion. One list of records beside one list of effects leaves a single possible mismatch, and that one has a simple answer.

The defaults carry the compatibility requirement. The new field gets an initialiser with the three current settings: 6 seconds at scale 4, 7.5 seconds at scale 6, and 10 seconds at scale 12 with an offset of 30 upwards. Unity leaves a field at its initialised value when the saved data has no entry for it, so a prefab saved before the field exists should load with today's numbers. MissionActors.Bosses also obtains a GenocideCannonObject through its generic Body helper, and a component created at run time gets the same initialiser.

For mismatched lengths I take the smaller of the two counts. A stage with no effect has nothing to play, and an effect with no stage has no time to play at, so leaving either out is the only sensible reading. For a cannon with only two effects this replaces the late index failure with a sequence that just ends after the second explosion. I think that is what someone who assigns two effects expects.

The body position must still be read when the effect plays and not when it is scheduled. UpdateObject sets the transform from the timeline, so the cannon may well keep moving during those ten seconds, and the present callbacks look up base.transform.position when they fire. I keep that by doing the placement in a method the callback calls. The offset is added in world space, matching Vector3.up * 30f, and does not turn with the body.

There is one trap in moving from three written-out callbacks to a loop. A delegate that captures the loop counter sees its final value by the time it fires, so every explosion would index one past the last pair. Taking the effect and the stage into locals declared inside the loop body gives each callback its own pair.

Take an untuned cannon with three effects whose body is at (10, 50, 200) ten seconds after death. The present code puts the third effect at (10, 80, 200) with a scale of 12 on each axis and plays it. Under the new code the third stage supplies a delay of 10, a scale of 12 and an offset of (0, 30, 0), which gives the same time, position and size. The first two stages have a zero offset, so they land on the body as before.

Now take a cannon with four effects. Today the fourth never plays, whatever anyone does in the Inspector. With the default stages the smaller count is three, so it still stays quiet and nobody gets a surprise. Once a designer adds a fourth stage with a delay of 13 and a scale of 15, the count becomes four and that effect plays thirteen seconds after death. Emptying the stage list gives a death with only deadEffect and the parts dying.

The rest of the dead branch keeps its order: parts first, then deadEffect, then the scheduling. The non-dead branch with damageEffectFast is not involved. The summary at the top of the file says that three growing effects are scheduled, which stops being true once the list is editable, so it needs rewording. Tooltips on both arrays should state the pairing by index, because that is the one rule a designer cannot guess from the Inspector.

A test should first pin the defaults: three effects, a killing hit, and each effect playing at 6, 7.5 and 10 seconds with scales 4, 6 and 12 and the last raised by 30. Moving the body between death and the first explosion would confirm that the position is taken late. Then two effects with three stages should finish without an exception, and four of each should play all four, each with its own settings, which also guards against the capture mistake. It is also worth opening an existing cannon prefab once to check that the default stages appear there.

@@ -2,8 +2,8 @@
  * Boss cannon body that follows its timeline, reads its health from shared status and runs a timed
  * death sequence. UpdateObject turns attacking off while an attack-control point covers the
  * current time, and applies the pose unless its x is NaN. Damage reports each hit's AP to status;
- * on death it kills the remaining parts and schedules three growing effects, otherwise it flashes
- * and plays a sound when health crosses a tenth.
+ * on death it kills the remaining parts and schedules one effect per death stage set in the
+ * Inspector, otherwise it flashes and plays a sound when health crosses a tenth.
  */
 using DG.Tweening;
 using ShootingEngine;
@@ -14,6 +14,22 @@
 /// </summary>
 public class GenocideCannonObject : EnemyObject, IMotherShipPartBody
 {
+	/// <summary>
+	/// One step of the death sequence: when its effect plays, how large and where.
+	/// </summary>
+	[System.Serializable]
+	private class DeathEffectStage
+	{
+		[Tooltip("Seconds after death at which the effect plays")]
+		public float delay;
+
+		[Tooltip("Uniform scale given to the effect")]
+		public float scale;
+
+		[Tooltip("World-space offset from the body's position")]
+		public Vector3 offset;
+	}
+
 	//他はMotherShipPatrObjectを使用する
 	[SerializeField]
 	private DamageFlash damageFlash;
@@ -22,6 +38,7 @@
 	private ParticleSystem damageEffectFast;
 
 	[SerializeField]
+	[Tooltip("Played after death; each entry uses the death effect stage with the same index")]
 	private ParticleSystem[] damageEffects;
 
 	[SerializeField]
@@ -32,6 +49,31 @@
 
 	[SerializeField]
 	private GameObject deadEffect;
+
+	// The initial values also apply to prefabs saved without this field.
+	[SerializeField]
+	[Tooltip("Timing, size and place of each damage effect after death, matched by index")]
+	private DeathEffectStage[] deathEffectStages = new DeathEffectStage[]
+	{
+		new DeathEffectStage
+		{
+			delay = 6f,
+			scale = 4f,
+			offset = Vector3.zero
+		},
+		new DeathEffectStage
+		{
+			delay = 7.5f,
+			scale = 6f,
+			offset = Vector3.zero
+		},
+		new DeathEffectStage
+		{
+			delay = 10f,
+			scale = 12f,
+			offset = Vector3.up * 30f
+		}
+	};
 
 	private float emissionMultiplier;
 
@@ -121,26 +163,7 @@
 				}
 			}
 			deadEffect.SetActive(value: true);
-			// Effects play 6, 7.5 and 10 seconds later at the body's position, scaled 4, 6 and 12,
-			// the last raised 30 units.
-			DOVirtual.DelayedCall(6f, delegate
-			{
-				damageEffects[0].transform.position = base.transform.position;
-				damageEffects[0].transform.localScale = Vector3.one * 4f;
-				damageEffects[0].Play();
-			});
-			DOVirtual.DelayedCall(7.5f, delegate
-			{
-				damageEffects[1].transform.position = base.transform.position;
-				damageEffects[1].transform.localScale = Vector3.one * 6f;
-				damageEffects[1].Play();
-			});
-			DOVirtual.DelayedCall(10f, delegate
-			{
-				damageEffects[2].transform.position = base.transform.position + Vector3.up * 30f;
-				damageEffects[2].transform.localScale = Vector3.one * 12f;
-				damageEffects[2].Play();
-			});
+			ScheduleDeathEffects();
 		}
 		else
 		{
@@ -160,6 +183,35 @@
 	}
 
 	/// <summary>
+	/// Schedules the damage effects that follow death, one per stage, matched by index.
+	/// </summary>
+	private void ScheduleDeathEffects()
+	{
+		// A stage without an effect, or an effect without a stage, is left out.
+		int count = Mathf.Min(deathEffectStages.Length, damageEffects.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// Locals of the loop body, so each callback keeps its own pair.
+			ParticleSystem effect = damageEffects[i];
+			DeathEffectStage stage = deathEffectStages[i];
+			DOVirtual.DelayedCall(stage.delay, delegate
+			{
+				PlayDeathEffect(effect, stage);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Places the effect relative to where the body is now, scales it and plays it.
+	/// </summary>
+	private void PlayDeathEffect(ParticleSystem effect, DeathEffectStage stage)
+	{
+		effect.transform.position = base.transform.position + stage.offset;
+		effect.transform.localScale = Vector3.one * stage.scale;
+		effect.Play();
+	}
+
+	/// <summary>
 	/// Reports the attack flag through an out parameter.
 	/// </summary>
 	public void IsAttack(out bool attack)
